Unit buttons accept any integer name. A name such as "7" or "9999" still gets written into the first empty queue slot. The player is charged whatever unitCost happened to hold from the previous purchase, which is 0 before the first one, and the slot shows the button's icon. The wave then spawns nothing for that slot. Undoing it refunds the previous prefab's cost, or throws if no undo has run yet.

Only codes 0 to 5 should be queued. Any other code should leave the slot, the coins and the icon untouched. Buying and undoing should also share one definition of which prefab each code means.

AddPlayerToQueue finds the first empty slot across q1 and q2. It writes int.Parse(button.name) into that slot and then switches on the stored value to set unitCost from the matching prefab's PlayerUnitControl data. Cases 0 to 5 assign unitCost. Case 9999 and the default case only print. In those two cases unitCost keeps the value from the last successful lookup, or 0 if no purchase has happened yet. The affordability check that follows does not know this. It compares playerCoins with that stale number, and if the coins cover it, it copies the button's sprite into the slot and deducts the stale amount.

For any code outside 0 to 5 this produces a queued entry that is not a unit. Suppose a rook costs 3 and the player has just bought one, leaving 5 coins, and then presses a button named "7". q1[1] becomes 7, the default case prints "unitCost: 3", 5 >= 3 holds, the icon is set and the player is left with 2. When the wave is charged, SendUnitsCoroutine reaches the default case and prints that the value is unknown, so the 3 coins buy nothing.

A button named "9999" is worse. The slot receives 9999, so it still reads as empty. The cost is deducted anyway and the button's sprite is shown in a slot the rest of the code treats as free. The next purchase lands in that same slot and the coins are simply gone.

UndoUnit cannot repair any of this. Each of its four branches switches undoTypeInt over the same six cases and assigns undoType, which is a field. An unknown code matches no case, so undoType keeps whatever prefab the last undo chose, and that prefab's cost is refunded. If no undo has run yet, undoType is null and the refund line throws a NullReferenceException. That happens after the slot has already been cleared and its image reset.

The root cause is that buying and undoing write out the code-to-prefab mapping six times, once per switch. None of the copies can report that a code is unknown. They can only leave the surrounding variable untouched. I want a single private lookup, PrefabForCode, that maps a code to its prefab and returns null for anything outside 0 to 5, 9999 included. The mapping then exists in one place for buying and undoing, and "no such unit" becomes a value the caller can test.

Another option is to add a default case to each switch that assigns something sensible. Undo has no sensible refund for a code that was never a unit, though, and six switches still have to be kept in step by hand. A second option is to check the button name before it reaches the queue, for example with int.TryParse and a range test in OnButtonPress. That would change when a non-integer name throws. Today a non-integer name only reaches int.Parse when an empty slot exists, and the doc comment promises the FormatException. I keep the parse exactly where it is and validate the parsed code right after it.

In both branches of AddPlayerToQueue the switch becomes a lookup. When PrefabForCode returns null, the slot that was just written goes back to 9999 and a refusal message naming the code, the queue and the position is printed. Then the loop breaks. The break matters. Without it the loop would go on to the next slot, which is empty by construction, and the bad code would be retried there. With it the method keeps its rule that only the first empty slot is tried. When a prefab is found, unitCost comes from it as before, and the existing if and else keep charging or setting the slot back to 9999.

The position in the q2 message is i - q1.Length, the real index into q2. The old 9999 print used the combined index i, which is misleading for q2. The old "unitCost:" prints disappear together with the switch cases that produced them.

In UndoUnit each of the four switches becomes undoType = PrefabForCode(undoTypeInt). The branch structure, the index arithmetic and the refund lines stay as they are. The only behaviour that moves is the case that was already broken. For codes 0 to 5 the lookup returns the same prefab the switch picked, so refunds are unchanged.

Within this class, slots now only receive codes that PrefabForCode recognises, so undo always finds a prefab. If some other code wrote an unknown value into q1 or q2, the refund line would throw instead of paying out a stale prefab's cost. I think a loud failure is better there than a quiet wrong refund. InventoryManager probably starts its arrays at 9999, which still has to be checked, but that is the marker the empty-slot tests in this class rely on.

I leave SendUnitsCoroutine alone. Its switch already has a separate default that prints and spawns nothing, so it handles unknown codes honestly. Once AddPlayerToQueue stops letting them in, that default only guards against values written from outside.

Several comments would become false. The doc comment on unitCost says it is set "by the switch" in AddPlayerToQueue, so it should now say the value comes from the prefab the code maps to. AddPlayerToQueue's summary has to describe the refusal path. Its statement that both branches break becomes "every branch", because the refusal also breaks. PrefabForCode gets a summary listing which prefab each code means.

Callers see no difference for valid buttons. OnButtonPress still gates on playerCoins > 0 before calling AddPlayerToQueue and still refreshes the coins label afterwards, so a refused press redraws an unchanged balance. Movement adds refunds directly to playerCoins and LevelScene only adds the component, and neither path goes through the code mapping.

Here is the first example under the new code. The player has 5 coins after a 3-coin rook and presses "7". q1[1] receives 7, PrefabForCode(7) returns null, q1[1] goes back to 9999 and the message "unknown unit code 7 refused for queue 1 at position 1" is printed. The coins stay at 5 and the icon stays the default. A press on "9999" behaves the same way, so no coins are lost and no phantom icon appears. A press on "1" with 5 coins still queues a rook and leaves 2.

A test should press each of the buttons 0 to 5 and confirm the codes, icons and balances match what the six cases gave before. It should confirm that "7" and "9999" change nothing in q1, q2, their images or playerCoins, both when the empty slot is in q1 and when it is in q2. It should also check that undo after a mixed sequence, including a refused press, refunds exactly the cost of the last real unit. Finally, a press when both queues are full should still do nothing without parsing.

@@ -25,7 +25,7 @@
     public int playerCoins = 0;
     private bool undoable = true;
     /// <summary>
-    /// Set by the switch in AddPlayerToQueue from the chosen prefab's playerUnitData.
+    /// Set in AddPlayerToQueue from the playerUnitData of the prefab the chosen code maps to.
     /// </summary>
     private int unitCost;
     [SerializeField]
@@ -137,30 +137,7 @@
                 if (i < im.q1.Length && im.q1[i] == 9999)
                 {
                     undoTypeInt = im.q1[i - 1];
-                    switch (undoTypeInt)
-                    {
-                        case 0:
-                            undoType = im.bishopPrefab;
-                            break;
-                        case 1:
-                            undoType = im.rookPrefab;
-                            break;
-                        case 2:
-                            undoType = im.queenPrefab;
-                            break;
-                        case 3:
-                            undoType = im.kingPrefab;
-                            break;
-                        case 4:
-                            undoType = im.knightPrefab;
-                            break;
-                        case 5:
-                            undoType = im.pawnPrefab;
-                            break;
-                        case 9999:
-                            print("no unit in queue 1 at position " + (i - 1) + " to undo");
-                            break;
-                    }
+                    undoType = PrefabForCode(undoTypeInt);
 
                     im.q1[i - 1] = 9999;
                     im.q1Images[i - 1].sprite = im.defaultQueueImage;
@@ -177,30 +154,7 @@
                     if (im.q2[i - im.q1.Length] == 9999 && i < im.q1.Length + 1)
                     {
                         undoTypeInt = im.q1[i - 1];
-                        switch (undoTypeInt)
-                        {
-                            case 0:
-                                undoType = im.bishopPrefab;
-                                break;
-                            case 1:
-                                undoType = im.rookPrefab;
-                                break;
-                            case 2:
-                                undoType = im.queenPrefab;
-                                break;
-                            case 3:
-                                undoType = im.kingPrefab;
-                                break;
-                            case 4:
-                                undoType = im.knightPrefab;
-                                break;
-                            case 5:
-                                undoType = im.pawnPrefab;
-                                break;
-                            case 9999:
-                                print("no unit in queue 1 at position " + (i - 1) + " to undo");
-                                break;
-                        }
+                        undoType = PrefabForCode(undoTypeInt);
                         im.q1[i - 1] = 9999;
                         im.q1Images[i - 1].sprite = im.defaultQueueImage;
                         playerCoins += undoType.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
@@ -212,30 +166,7 @@
                         // The first empty q2 slot sits past index 0, so the latest unit is at i -
                         // q1.Length - 1.
                         undoTypeInt = im.q2[i - im.q1.Length - 1];
-                        switch (undoTypeInt)
-                        {
-                            case 0:
-                                undoType = im.bishopPrefab;
-                                break;
-                            case 1:
-                                undoType = im.rookPrefab;
-                                break;
-                            case 2:
-                                undoType = im.queenPrefab;
-                                break;
-                            case 3:
-                                undoType = im.kingPrefab;
-                                break;
-                            case 4:
-                                undoType = im.knightPrefab;
-                                break;
-                            case 5:
-                                undoType = im.pawnPrefab;
-                                break;
-                            case 9999:
-                                print("no unit in queue 2 at position " + (i - im.q1.Length - 1) + " to undo");
-                                break;
-                        }
+                        undoType = PrefabForCode(undoTypeInt);
                         im.q2[i - im.q1.Length - 1] = 9999;
                         im.q2Images[i - im.q1.Length - 1].sprite = im.defaultQueueImage;
                         playerCoins += undoType.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
@@ -246,30 +177,7 @@
                     {
                         // Both queues are full, so the last q2 slot is the one undone.
                         undoTypeInt = im.q2[i - im.q1.Length];
-                        switch (undoTypeInt)
-                        {
-                            case 0:
-                                undoType = im.bishopPrefab;
-                                break;
-                            case 1:
-                                undoType = im.rookPrefab;
-                                break;
-                            case 2:
-                                undoType = im.queenPrefab;
-                                break;
-                            case 3:
-                                undoType = im.kingPrefab;
-                                break;
-                            case 4:
-                                undoType = im.knightPrefab;
-                                break;
-                            case 5:
-                                undoType = im.pawnPrefab;
-                                break;
-                            case 9999:
-                                print("no unit in queue 2 at position " + (i - im.q1.Length - 1) + " to undo");
-                                break;
-                        }
+                        undoType = PrefabForCode(undoTypeInt);
                         im.q2[i - im.q1.Length] = 9999;
                         im.q2Images[i - im.q1.Length].sprite = im.defaultQueueImage;
                         playerCoins += undoType.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
@@ -281,11 +189,37 @@
        
     }
     /// <summary>
+    /// Maps a queue code to its unit prefab: 0 bishop, 1 rook, 2 queen, 3 king, 4 knight and 5
+    /// pawn. Any other value, including the empty marker 9999, names no unit and gives null.
+    /// </summary>
+    private GameObject PrefabForCode(int code)
+    {
+        switch (code)
+        {
+            case 0:
+                return im.bishopPrefab;
+            case 1:
+                return im.rookPrefab;
+            case 2:
+                return im.queenPrefab;
+            case 3:
+                return im.kingPrefab;
+            case 4:
+                return im.knightPrefab;
+            case 5:
+                return im.pawnPrefab;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Claims the first empty slot across q1 and then q2, and writes the unit code parsed from the
-    /// button's name. It then looks up that unit's cost. If the balance covers the cost, the slot's
-    /// icon takes the button's sprite and the cost is deducted. Otherwise the slot is set back to
-    /// 9999. Both branches break, so only the first empty slot is tried, and nothing changes when
-    /// both queues are full. A name that is not an integer makes int.Parse throw a FormatException.
+    /// button's name. A code outside 0 to 5, 9999 included, names no unit: the slot is set back to
+    /// 9999 and neither the balance nor the icon changes. For a known code it then looks up that
+    /// unit's cost. If the balance covers the cost, the slot's icon takes the button's sprite and
+    /// the cost is deducted. Otherwise the slot is set back to 9999. Every branch breaks, so only
+    /// the first empty slot is tried, and nothing changes when both queues are full. A name that is
+    /// not an integer makes int.Parse throw a FormatException.
     /// </summary>
     public void AddPlayerToQueue(Button button) {
         for (int i = 0; i < im.q1.Length + im.q2.Length; i++)
@@ -294,31 +228,15 @@
             {//displays correct unit icon from inventory
                 im.q1[i] = int.Parse(button.name);
                 print(button.name);
-                switch (im.q1[i])
-                {
-                    case 0:
-                        unitCost = im.bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 1:
-                        unitCost = im.rookPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 2:
-                        unitCost = im.queenPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 3:
-                        unitCost = im.kingPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 4:
-                        unitCost = im.knightPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 5:
-                        unitCost = im.pawnPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 9999:
-                        print("no unit in queue 1 at position " + i + " ");break;
-                    default:
-                        print("unitCost: " + unitCost);break;
-                }
+                GameObject prefab = PrefabForCode(im.q1[i]);
+                if (prefab == null)
+                {
+                    // An unknown code must not be charged a stale unitCost or left in the slot.
+                    print("unknown unit code " + im.q1[i] + " refused for queue 1 at position " + i);
+                    im.q1[i] = 9999;
+                    break;
+                }
+                unitCost = prefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
                 // Example: with 5 coins, a cost of 3 leaves 2, while a cost of 6 refuses the unit
                 // and empties the slot again.
                 if (playerCoins >= unitCost)
@@ -338,31 +256,14 @@
                 // i - q1.Length maps the combined index into q2. With a q1 of length 5, i = 6 is
                 // q2[1].
                 im.q2[i-im.q1.Length] = int.Parse(button.name);
-                switch (im.q2[i - im.q1.Length])
-                {
-                    case 0:
-                        unitCost = im.bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 1:
-                        unitCost = im.rookPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 2:
-                        unitCost = im.queenPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 3:
-                        unitCost = im.kingPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 4:
-                        unitCost = im.knightPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 5:
-                        unitCost = im.pawnPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                        break;
-                    case 9999:
-                        print("no unit in queue 2 at position " + i + " "); break;
-                    default:
-                        print("unitCost: " + unitCost); break;
-                }
+                GameObject prefab = PrefabForCode(im.q2[i - im.q1.Length]);
+                if (prefab == null)
+                {
+                    print("unknown unit code " + im.q2[i - im.q1.Length] + " refused for queue 2 at position " + (i - im.q1.Length));
+                    im.q2[i - im.q1.Length] = 9999;
+                    break;
+                }
+                unitCost = prefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
                 if (playerCoins >= unitCost)
                 {
                     playerCoins -= unitCost;
